When a conversation loops back to the same question within one run, every answer looks exactly as it did the first time, so players cannot tell which ones they have already tried. We want answers chosen earlier in that run to be visibly marked when the same question returns, with ordinary red ones also shown in a muted colour. Quest, unlocked and breakthrough answers should keep their colours. The marks must not carry over into another run. Returned option ids, stored plain labels, preselection and the order of answers should stay as they are.

The choice prompt builds each row from scratch and picks its look only from the option itself and any interject that has unlocked it. The base colour comes from three facts: whether an interject has unlocked the row, whether it counts as a quest row, and whether it is a special breakthrough. Everything else gets OptionNormalRedRgb. The display text is the label, with a coloured tag in front only when the row is unlocked. Neither value depends on what the player did earlier.

That matters most for question menus that loop. A player asks about one topic, hears the answer, comes back to the same question and sees the same rows in the same red. The pick goes to the backlog through RecordChoicePickedToBacklog, but nothing at this point feeds it back into how the next prompt is drawn, so the player has to remember it or read back through the log.

I want the bar to hold a small memory of picks for the current run and consult it while building rows. It is purely client-side presentation. The options data needs no new field and whoever supplies it does not have to track visits. A flag inside each option would also work, but it would put a display concern into the content format and leave existing content unmarked until someone updates it.

The first real question is what identifies an option. The id alone is too weak, because ids such as "yes" or "back" can plausibly recur in unrelated questions, and marking those would mislead the player. I combine the prompt's text parameter, the option id and the option's raw text. A plain value tuple in a HashSet gives equality on all three parts with no separator tricks. If the prompt has no text parameter, the first part is an empty string and the other two decide.

The second question is how long the memory lasts. The method assigns _runId on every call, and it is tempting to hang the clearing on changes of that field. But _runId belongs to the bar as a whole, and other presentation paths probably write it too. A spoken line of a new run could then update it before the first choice arrives, and the change would go unnoticed here. So the memory keeps its own run id and compares against that. It survives only when the same non-empty id comes again; an empty id clears it on every prompt.

For the display, I add a trailing tag reading "已选" in square brackets to every row picked before, coloured with the same WrapColor call the unlocked tag uses. The dim base colour applies only where the row would otherwise be normal red. Quest gold, an unlock profile's colour and the breakthrough value 9077884 each say something about the option that outlasts one pick, so they keep their precedence. The tag alone marks those rows, and it also means the mark never rests on colour alone.

Take run "r1" with the prompt "What else?" and two ordinary options, "a" labelled "Ask about the city" and "b" labelled "Leave". The player picks "a" and the prompt returns. Today both rows come back as plain labels in OptionNormalRedRgb. With the memory in place, the first row reads "Ask about the city [已选]" with 0xA39B8F as its base colour, while "Leave" is still untagged and red. If the same prompt then appears under "r2", the stored run id differs, the set is emptied and both rows are plain again.

A second example is an unlocked option picked once before. Its text today is the gold or profile-coloured tag followed by the label, and its base colour follows the profile or falls back to OptionQuestGoldRgb. On the repeat it still has that leading tag and that base colour, and gains only the trailing mark. _optionDisplayLabels still receives the bare label, so the mark stays out of anything that reads the plain labels, which probably includes the backlog.

Recording happens right after the await yields a result, next to the backlog call. The cleanup there already runs only for a completed task, so a faulted or cancelled prompt leaves nothing in the memory. The result might not be the id of any row, for instance if a cancel or timeout resolves with its own value; I match it against the rows of this prompt and store nothing when none fits. If a timeout does resolve to a real option id, that option counts as taken, which seems right because the conversation went down that branch.

A newer prompt could begin before an older one finishes. For that reason the row keys live in a local list and not in a shared field, so the older call matches its own rows. It also checks that the memory still belongs to its run before storing, so a late result from "r1" cannot slip into the memory of "r2". If two rows of one prompt share an id, both get marked, since the result only carries the id.

The signature stays as it is, so the wrapper that passes inBattleScoped, runId and item through keeps working, and the returned string is still the task's result. The new collections need System.Collections.Generic imported. One thing to check by hand is that the selection styling, which probably reads _optionBaseColorRgbs, restores the dim colour after a hover, and that the chosen grey reads well against the panel.

A test should present the same prompt twice under one run id and pin the tag and colour on the picked row only. It should then cover a changed run id, an empty run id, the same option id under a different prompt text, and a result that matches no row, all of which must leave the rows unmarked. A repeat of a picked quest row should gain the tag and stay gold.

@@ -4,10 +4,12 @@
  * the "options" JSON array into clickable rows, each with a hidden selection background, a bullet
  * and coloured text, plus a glow strip for options unlocked by an interject. Hover and activation
  * handlers update the shared _hovered and _selected fields and complete the _pick task source with
- * the option id. The method awaits that task, records the pick and hides the choice UI.
+ * the option id. The method awaits that task, records the pick and hides the choice UI. Options
+ * already picked earlier in the same run are marked when the same prompt is shown again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -20,9 +22,20 @@
 
 public partial class ContentDialogueBar : Node
 {
+    // Muted colour for the "already picked" tag and for ordinary rows picked earlier in the run.
+    private const int PickedChoiceDimRgb = 0xA39B8F;
+
+    // Options picked so far in the run named by _pickedChoiceRunId. The prompt text is part of the
+    // key because ids such as "yes" may recur in unrelated prompts.
+    private readonly HashSet<(string Prompt, string Id, string Text)> _pickedChoiceKeys = new();
+
+    // Kept apart from _runId, which can change without a choice prompt being shown.
+    private string _pickedChoiceRunId = "";
+
     /// <summary>
     /// Resolves to the id of the chosen option. "options" and "cancel_policy" are read with the
-    /// indexer rather than TryGetValue, so item.Params must contain both keys.
+    /// indexer rather than TryGetValue, so item.Params must contain both keys. Options picked
+    /// before in the same non-empty run are tagged when the same prompt comes back.
     /// </summary>
     private async Task<string> PresentChoiceAsync(bool inBattleScoped, string runId, PresentItemDto item)
     {
@@ -45,6 +58,11 @@
         }
 
         _runId = runId;
+        KeepPickedChoicesForRun(runId);
+        // rowKeys is local, so a newer prompt cannot swap the rows this call matches its result
+        // against.
+        string promptKey = item.Params.TryGetValue("text", out var promptText) ? (promptText ?? "") : "";
+        List<(string Prompt, string Id, string Text)> rowKeys = new();
         _style = "window";
         _position = "bottom";
         _typeCooldown = 0f;
@@ -129,6 +147,12 @@
                 // The coloured tag is prepended to the display text only. _optionDisplayLabels
                 // receives the plain label without it.
                 string displayText = (explicitUnlocked ? (OfficialSkinPresets.WrapColor(companionCheckProfile?.CheckColorRgb ?? OptionQuestGoldRgb, "[\u501f\u52bf\u5df2\u7834\u5c40]", "#D") + " " + label) : label);
+                var rowKey = (Prompt: promptKey, Id: optionId, Text: raw);
+                rowKeys.Add(rowKey);
+                bool pickedBefore = _pickedChoiceKeys.Contains(rowKey);
+                // The "already picked" tag follows the label, again in the display text only.
+                if (pickedBefore)
+                    displayText += " " + OfficialSkinPresets.WrapColor(PickedChoiceDimRgb, "[\u5df2\u9009]", "#D");
                 _optionIds.Add(optionId);
                 _optionDisplayLabels.Add(label);
                 OfficialButton row = OfficialSkinPresets.InstantiateKit<OfficialButton>("res://client/scripts/ui/official_kit/OfficialButton.tscn", "ChoiceRow" + rowIdx);
@@ -174,8 +198,10 @@
                 row.AddChild(bullet);
                 bullet.RefreshVisual();
                 // Colour priority is: unlocked (profile colour, else quest gold), then quest gold,
-                // then the fixed special-breakthrough colour, otherwise the normal red.
-                int baseColorRgb = (explicitUnlocked ? (companionCheckProfile?.CheckColorRgb ?? OptionQuestGoldRgb) : (quest ? OptionQuestGoldRgb : (isSpecialBreakthrough ? 9077884 : OptionNormalRedRgb)));
+                // then the fixed special-breakthrough colour, then the dim colour for a row picked
+                // before in this run, otherwise the normal red.
+                int ordinaryColorRgb = (pickedBefore ? PickedChoiceDimRgb : OptionNormalRedRgb);
+                int baseColorRgb = (explicitUnlocked ? (companionCheckProfile?.CheckColorRgb ?? OptionQuestGoldRgb) : (quest ? OptionQuestGoldRgb : (isSpecialBreakthrough ? 9077884 : ordinaryColorRgb)));
                 RichTextDisplay txt = new RichTextDisplay
                 {
                     Name = $"ChoiceText{rowIdx}"
@@ -250,9 +276,37 @@
         // These cleanup steps run only when the task yields a result; a faulted or cancelled task
         // leaves this method through the finally block alone.
         RecordChoicePickedToBacklog(result);
+        RememberPickedChoice(runId, rowKeys, result);
         HideChoiceTimeoutBar();
         _choices.Visible = false;
         _choiceBar.Visible = false;
         return result;
     }
+
+    /// <summary>
+    /// Keeps the remembered picks only while the same non-empty run id continues; any other run id
+    /// starts with an empty memory.
+    /// </summary>
+    private void KeepPickedChoicesForRun(string runId)
+    {
+        if (_pickedChoiceRunId == runId && !string.IsNullOrEmpty(runId))
+            return;
+        _pickedChoiceKeys.Clear();
+        _pickedChoiceRunId = runId;
+    }
+
+    /// <summary>
+    /// Remembers the picked option of one prompt. A result that matches none of its rows is
+    /// ignored, and so is a late result whose run no longer owns the memory.
+    /// </summary>
+    private void RememberPickedChoice(string runId, List<(string Prompt, string Id, string Text)> rowKeys, string pickedId)
+    {
+        if (string.IsNullOrEmpty(runId) || _pickedChoiceRunId != runId)
+            return;
+        foreach (var key in rowKeys)
+        {
+            if (key.Id == pickedId)
+                _pickedChoiceKeys.Add(key);
+        }
+    }
 }
